When several visible border annotations of a table claim the same position, for example a dashed and a solid horizontal border at the same column and row gap, the table element receives all of them. Nothing decides which one the table is meant to show, so a thick line can show behind a thin one or fill the gaps of a dashed one. Each position should get at most one horizontal and one vertical border: the highest z-order wins, then the greatest thickness, then the later annotation. Tables without such overlaps must render as they do today.

Today each border annotation that passes the visibility and thickness filter turns directly into one border of the table element. A horizontal one is yielded with its column index and row gap index, a vertical one with its column gap index and row index. The loops look at one annotation at a time, so neither can notice that an earlier annotation already claimed the same spot. Both borders then go to the table.

That matters because the borders carry different lines, thicknesses and colours. Suppose column 1, row gap 2 has a solid border of thickness 2.0 with z-order 0, and later a dashed border of thickness 0.5 with z-order 1. The present code yields two horizontal borders for that position. If the table element draws what it is given, which is probably the case, the solid line sticks out on both sides of the dashed one and fills its gaps, so the dashed border never looks dashed. How the element really treats two borders at one position still has to be checked, but this renderer should not leave the question open.

The values needed for a decision are already at hand where the border is built: thickness, colour, z-order and the line from ToLine. Z-order is the natural first criterion, since it is the document's own statement about which border lies in front. With equal z-order the thicker border should win, because it would mostly cover the thinner one anyway. With equal thickness too, I take the later annotation, which matches what an overlay in document order would most likely leave on top.

I want to collect the resolved borders of one direction first, then choose one per position, and only then construct the table element's borders. A small private value type holds the two indices and the four resolved values, so the selection exists once and serves both directions. The alternative of comparing finished HorizontalBorder and VerticalBorder objects would need the rule twice and would depend on how those types expose their contents. Keeping the comparison on plain values that this class resolves itself avoids that.

Another option is to sort the borders by z-order and pass all of them on. That might settle which line is on top, but a thick solid line would still be visible around a thin dashed one, so it does not solve the problem. Blending the values, say the thickness of one with the line style of the other, would produce a border that no annotation asked for. Picking one whole border keeps every result traceable to a single annotation.

For the selection I group the candidates by their column and row positions and fold each group down to one. GroupBy returns groups in the order in which their keys first appear, so a table whose positions are all distinct gets the same borders in the same order with the same values as now. When a position is contested, the winner takes the place of the first claimant in that order. The rule compares z-order, then thickness, and lets the newer candidate win a tie, so folding pairwise gives the same winner for three or more claimants as comparing them all at once.

In the example above the new code yields one border for column 1, row gap 2: the dashed one with thickness 0.5 and z-order 1, because 1 is greater than 0 and thickness is not consulted. If both had z-order 0 and thicknesses of 1.0 and then 0.5, today's code yields both, while the new code keeps only the 1.0 border, since 0.5 is not at least 1.0. With z-order 0 and thickness 1.0 on both, the second annotation's colour and line are the ones that remain.

Hidden borders and those with zero thickness stay out of the contest, because only borders that pass the existing filter are collected. A hidden annotation with a high z-order therefore does not suppress a visible one at the same place. One could argue that hidden should win, but that would remove lines which today's tables show, for a reason nobody has asked for. Horizontal and vertical borders are also never compared with each other: they occupy different edges even when their index pairs happen to be equal.

The methods remain iterators, so the resolver is still not queried until someone enumerates the borders. What does change is the timing inside that enumeration: all borders of a direction are resolved before the first is yielded, because a later annotation can beat an earlier one. The comment on deferral has to say so, and the file header and the remark on the vertical borders need to mention the selection. The cost is one list and one grouping per direction, which is small next to resolving several properties for each border.

The public entry point keeps its signature and stays static, so the syntax tree renderer that calls TableObjectSyntaxRenderer.Render needs no adjustment. The difference such a caller can notice is that a contested position now holds a single border.

Tests should pin the order of the criteria: a thin border with the higher z-order beats a thick one, the thicker wins at equal z-order, and the later wins a full tie. Each of these deserves a run with the annotations swapped where the outcome must not depend on order, and at least one case with three claimants. A table with distinct positions should keep every border in annotation order, a hidden border should not displace a visible one, and a horizontal and a vertical border with the same pair of indices should both survive.

@@ -2,8 +2,10 @@
  * Builds a table element for a table node from three sources: the cells its child renderer
  * produces, the horizontal and vertical border annotations directly beneath it, and the plots it
  * is given. Each border's values come from the property resolver at the border's own node. A
- * border is kept only if it is visible and thicker than zero. The table is then sized from the
- * annotation's column and row counts.
+ * border is kept only if it is visible and thicker than zero. Where several such borders of one
+ * direction claim the same position, only the one that takes precedence reaches the table: the
+ * higher z-order, then the greater thickness, then the later annotation. The table is then sized
+ * from the annotation's column and row counts.
  */
 using Dratanor.Data.Infrastructure.Content;
 using Dratanor.Elements;
@@ -22,7 +24,11 @@
     private static IEnumerable<TableElement.HorizontalBorder> GetHorizontalBorders(ISyntaxNodePath tablePath, ISyntaxPropertyResolver properties)
     {
         // The iterator is deferred, so the resolver is queried only when the borders are
-        // enumerated. A horizontal border is placed by its column index and row gap index.
+        // enumerated; all of them are then resolved before the first is yielded, since a later one
+        // can win a shared position. A horizontal border is placed by its column index and row gap
+        // index.
+        var candidates = new List<BorderCandidate>();
+
         foreach (var borderNode in tablePath.GetDirectDescendents<HorizontalBorderSyntaxAnnotation>())
         {
             var thickness = properties.ResolveValue<double, BorderThicknessProperty>(borderNode);
@@ -39,15 +45,23 @@
 
                 var annotation = borderNode.Annotation;
 
-                yield return new TableElement.HorizontalBorder(annotation.ColumnIndex, annotation.RowGapIndex, new(ToLine(lineStyle), thickness, color, zOrder));
+                candidates.Add(new(annotation.ColumnIndex, annotation.RowGapIndex, ToLine(lineStyle), thickness, color, zOrder));
             }
+        }
+
+        foreach (var border in KeepPrevailing(candidates))
+        {
+            yield return new TableElement.HorizontalBorder(border.ColumnPosition, border.RowPosition, new(border.Line, border.Thickness, border.Color, border.ZOrder));
         }
     }
 
     private static IEnumerable<TableElement.VerticalBorder> GetVerticalBorders(ISyntaxNodePath tablePath, ISyntaxPropertyResolver properties)
     {
         // The vertical counterpart to the horizontal borders: it is placed by its column gap index
-        // and row index, and it applies the same visibility and thickness filter.
+        // and row index, and it applies the same visibility and thickness filter and the same
+        // choice between borders that share a position.
+        var candidates = new List<BorderCandidate>();
+
         foreach (var borderNode in tablePath.GetDirectDescendents<VerticalBorderSyntaxAnnotation>())
         {
             var thickness = properties.ResolveValue<double, BorderThicknessProperty>(borderNode);
@@ -61,8 +75,13 @@
 
                 var annotation = borderNode.Annotation;
 
-                yield return new TableElement.VerticalBorder(annotation.ColumnGapIndex, annotation.RowIndex, new(ToLine(lineStyle), thickness, color, zOrder));
+                candidates.Add(new(annotation.ColumnGapIndex, annotation.RowIndex, ToLine(lineStyle), thickness, color, zOrder));
             }
+        }
+
+        foreach (var border in KeepPrevailing(candidates))
+        {
+            yield return new TableElement.VerticalBorder(border.ColumnPosition, border.RowPosition, new(border.Line, border.Thickness, border.Color, border.ZOrder));
         }
     }
 
@@ -86,6 +105,37 @@
     }
 
     /// <summary>
+    /// A border that passed the visibility and thickness filter, with its resolved values. The positions are
+    /// the column and row gap indices of a horizontal border, or the column gap and row indices of a vertical one.
+    /// </summary>
+    private readonly record struct BorderCandidate(int ColumnPosition, int RowPosition, Line Line, double Thickness, Color Color, int ZOrder);
+
+    /// <summary>
+    /// Reduces the borders of one direction to a single border per position. Positions keep the order in which
+    /// they are first claimed.
+    /// </summary>
+    private static IEnumerable<BorderCandidate> KeepPrevailing(IEnumerable<BorderCandidate> candidates)
+    {
+        return candidates
+            .GroupBy(x => (x.ColumnPosition, x.RowPosition))
+            .Select(claims => claims.Aggregate((kept, next) => TakesPrecedence(next, kept) ? next : kept));
+    }
+
+    /// <summary>
+    /// Whether a border replaces the one kept so far at its position: the higher z-order wins, then the greater
+    /// thickness, and a full tie goes to the later border.
+    /// </summary>
+    private static bool TakesPrecedence(BorderCandidate next, BorderCandidate kept)
+    {
+        if (next.ZOrder != kept.ZOrder)
+        {
+            return next.ZOrder > kept.ZOrder;
+        }
+
+        return next.Thickness >= kept.Thickness;
+    }
+
+    /// <summary>
     /// The dash pattern a cell border's line style draws with; a double line draws as one solid line and the
     /// dash-dot styles as dashes, the patterns the elements hold.
     /// </summary>
